The distance fader repeats the same block of code three times: whenever alpha changes, it looks up a sprite renderer, falls back to a mesh renderer, and writes the new alpha into the colour. The three copies are word for word the same. The rule that sprites win over meshes is written down in only one of them. If anyone changes how the colour is applied, they must find and change all three copies, and they can easily miss one. I want that rule to live in one place. Sprites and meshes must fade exactly as they do now.

Right now `SetAlpha` works out the squared distance from the main camera and returns early if it has moved by 0.1 or less. Otherwise it takes one of three branches. Beyond the cutoff, alpha becomes 0. Inside the begin-fade distance, alpha becomes 1. In the band between them, alpha is one minus the fraction of the band covered so far. Each branch first checks whether alpha really needs to change. If it does, the branch sets `alpha` and then runs the same thirteen lines: get the `SpriteRenderer`, set its colour with `SetA(alpha)` if it exists, otherwise get the `MeshRenderer` and set its material colour the same way.

All three copies write the field `alpha`, not a local value. That means the copies can be shared with no parameters at all. Each branch assigns the field first and then runs the identical block. The only real differences between the branches are the condition that guards the write and the value put into `alpha`. The duplication is pure copy and paste, and the branching logic never depended on it.

I will move the renderer lookup and the colour write into one private method, `ApplyAlphaToRenderer`, placed after `SetAlpha`. It reads `alpha` from the field, just as each copy does today. Each branch shrinks to its guard, the assignment to `alpha`, and a single call. The comment about the sprite renderer coming first, which today sits only in the cutoff branch, moves into the new method's summary. That is the one place where the rule is actually carried out.

I thought about giving the method a float parameter for the new alpha, so it could set the field and write the colour in one call. I decided against it. Keeping the assignment in each branch leaves "what alpha should be" separate from "push alpha to the screen". It also keeps the order the same as now: the field is updated first and the renderer second. A parameter would also tempt callers to pass a value that differs from the field, and the `[ReadOnly]` inspector value of `alpha` could then stop matching what is drawn.

I also thought about changing the two comparisons to use `cutoffDistanceSquared` and `beginFadeDistanceSquared`, since `Start` already stores them. That would change behaviour, though. Those fields are computed only once in `Start`. The comparisons read `cutoffDistance` and `beginFadeDistance` live on every frame, and so does the band arithmetic. Anyone who tunes the distances in the inspector during play today sees the change take effect on a non-static fader once the squared distance next moves by more than 0.1. Using the cached squares would give stale thresholds while `fadeLength` used fresh ones. That is a behaviour question and not duplication, so I am leaving those comparisons alone.

Here is an example with the values the scenery test uses: `beginFadeDistance` 10 and `cutoffDistance` 20. Suppose a sprite starts with alpha 1 and the camera is 25 units away. The squared distance is 625, which is more than 400. Alpha is above 0, so today the cutoff branch sets `alpha` to 0 and writes 0 into the sprite renderer's colour. With the new code, the same branch sets `alpha` to 0 and the helper finds the sprite renderer and writes 0. The result is the same. If the camera then moves to 15 units, the squared distance is 225, which falls inside the band. The distance into the fade is 5, the fraction is 0.5, and alpha becomes 0.5. The difference from 0 is more than 0.01, so both the old and new code write 0.5 into the colour.

There are a few edge cases. An object with neither renderer still gets its `alpha` field updated and still has nothing drawn, because the helper does nothing when both lookups return null, exactly as the inner else does now. An object with both renderers still changes only the sprite, because the helper checks the sprite renderer first and takes the mesh branch only in the else. Reading `mr.material` still gives the per-object material, exactly as today, so no shared material gets touched that was untouched before. The helper is private and is called only from `SetAlpha`, so `Start` and `Update` keep their current flow. The static path still runs `SetAlpha` once from `Start` and then returns early in every `Update`.

No public member changes name, type or meaning. Callers that add the component and set `beginFadeDistance`, `cutoffDistance` and `isStatic` before `Start` runs will behave as they do now. The header comment at the top of the class still describes the behaviour accurately. None of the comments left in `SetAlpha` become false. The 0.01 comment in the band branch still sits right above the check it describes.

A test should cover both renderer types across the three branches. For a sprite with the 10 and 20 distances, it should check that alpha in the colour is 0 at 25 units, 0.5 at 15 units and 1 at 5 units, allowing for the thresholds. For a mesh-only object, the material colour should change the same way. For an object with both renderers, the mesh material must stay untouched. A static fader should keep the alpha set in `Start` even after the camera moves.

The rest of the class stays as it is: the early return, the guards against redundant writes, and the linear fade formula. The method body gets shorter, and each branch now says only when to change alpha and to what. Everything about how a renderer receives the value lives in one method with its rule documented once.

@@ -61,21 +61,7 @@
                 if (alpha > 0)
                 {
                     alpha = 0;
-                    // A SpriteRenderer is preferred; a MeshRenderer's material colour is used only
-                    // when no sprite renderer is present.
-                    SpriteRenderer sr = GetComponent<SpriteRenderer>();
-                    if (sr != null)
-                    {
-                        sr.color = sr.color.SetA(alpha);
-                    }
-                    else
-                    {
-                        MeshRenderer mr = GetComponent<MeshRenderer>();
-                        if (mr != null)
-                        {
-                            mr.material.color = mr.material.color.SetA(alpha);
-                        }
-                    }
+                    ApplyAlphaToRenderer();
                 }
             }
             else if (distanceToCameraSquared < (beginFadeDistance * beginFadeDistance))
@@ -84,19 +70,7 @@
                 if (alpha < 1)
                 {
                     alpha = 1;
-                    SpriteRenderer sr = GetComponent<SpriteRenderer>();
-                    if (sr != null)
-                    {
-                        sr.color = sr.color.SetA(alpha);
-                    }
-                    else
-                    {
-                        MeshRenderer mr = GetComponent<MeshRenderer>();
-                        if (mr != null)
-                        {
-                            mr.material.color = mr.material.color.SetA(alpha);
-                        }
-                    }
+                    ApplyAlphaToRenderer();
                 }
             }
             else
@@ -113,21 +87,30 @@
                 if (Mathf.Abs(alpha - perc) > 0.01f)
                 {
                     alpha = perc;
-                    SpriteRenderer sr = GetComponent<SpriteRenderer>();
-                    if (sr != null)
-                    {
-                        sr.color = sr.color.SetA(alpha);
-                    }
-                    else
-                    {
-                        MeshRenderer mr = GetComponent<MeshRenderer>();
-                        if (mr != null)
-                        {
-                            mr.material.color = mr.material.color.SetA(alpha);
-                        }
-                    }
+                    ApplyAlphaToRenderer();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Writes the current alpha to the renderer. A SpriteRenderer is preferred; a MeshRenderer's
+    /// material colour is used only when no sprite renderer is present.
+    /// </summary>
+    void ApplyAlphaToRenderer()
+    {
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        if (sr != null)
+        {
+            sr.color = sr.color.SetA(alpha);
+        }
+        else
+        {
+            MeshRenderer mr = GetComponent<MeshRenderer>();
+            if (mr != null)
+            {
+                mr.material.color = mr.material.color.SetA(alpha);
+            }
+        }
+    }
 }
